Compressing a directory only ever picks up the files that sit directly in it, and each one is stored under its bare name. Any folder structure under the source directory is lost, and unpacking such an archive always gives a flat folder. On the other side, extraction ignores folder entries, so an archive that holds an empty folder loses it on unpack. I want an opt-in way to compress a whole tree, files under their relative paths and empty subfolders kept, that extracts back to the same shape. Today's three-argument call must keep packing exactly as it does now.

Today `CompressDirectory` calls `di.GetFiles(pattern)`, which only looks at the top level of `dirName`, and builds each `ZipEntry` from `fi.Name`. So nothing in a subfolder reaches the archive, and even if it did the folder part of its path would be dropped. The header comment says this openly: compression stores bare file names, so extraction puts every file flat in the target folder. The extraction side is already able to rebuild folders. It takes `Path.GetDirectoryName(entry.Name)`, combines it with `destDir`, creates the folder and writes the file there. The two halves do not match, and the packing side is the one that holds back round trips.

The three-argument signature has to stay as it is. Other code in the program probably depends on flat, top-level packing. The image gallery, for instance, zips a temp folder of jpg files through a `ZipFolder` call that most likely lives next to this class and may lean on the same behaviour. Changing what the existing call produces would change archives people already make. So I add a four-argument overload with a `bool recurse`. The old signature turns into a one-line forward that passes `false`. With `false`, the new body does exactly what the old body did.

For the file list, `GetFiles(pattern, SearchOption.TopDirectoryOnly)` gives the same result as `GetFiles(pattern)`, and `SearchOption.AllDirectories` walks the whole tree. Choosing between the two with a conditional keeps one loop for both modes. I don't want to write a second recursive walker by hand, because the framework's enumeration already applies the pattern at every level.

Entry names in recursive mode come from a small private helper. It takes the root folder's full name, appends a directory separator if one is missing, cuts that prefix off the file's full name, and turns local separators into forward slashes. Zip entry names use `/` by convention, and `ExtractArchive` already handles them, since `Path.GetDirectoryName` accepts both separators. Adding the trailing separator before `Substring` matters when `dirName` is a drive root such as `C:\`. There `DirectoryInfo.FullName` already ends in a separator, and adding a second one would cut one character too many. Both `di.FullName` and every `fi.FullName` come from the same `DirectoryInfo`, so the prefix always matches and I don't need to compare them case-insensitively.

I considered calling `Path.GetFullPath` inside the helper, the way `IsInsideDirectory` does. It isn't needed here. The enumeration already returns absolute paths, and normalising again would only hide a mismatch if there ever were one.

Empty subfolders are the second gap. A folder that holds nothing produces no file entries, so after a round trip it is gone. In recursive mode, once the files are written, I enumerate `di.GetDirectories("*", SearchOption.AllDirectories)`. For each folder whose `GetFileSystemInfos()` is empty I put an entry named with its relative path plus a trailing `/`. I give it `Size = 0` and the same `DateTime.Now` stamp that file entries get, and I write no data after `PutNextEntry`. A known zero size lets SharpZipLib store the entry instead of deflating nothing. The trailing slash is what makes `ZipEntry.IsDirectory` true when it is read back. I use "really empty" rather than "holds no matching file" on purpose. A folder that only holds files the pattern rejects is still left out of the archive, just as those files are. That keeps the rule simple: the archive mirrors what was matched, plus folders that were empty to begin with.

Extraction needs a matching branch. Right now the `fileOut != string.Empty` test sends every folder entry past the whole block, and the comment says their folders are only created when a file needs them. I add an `else if (entry.IsDirectory)` branch. It trims the name, strips any leading `/` or `\` so `Path.Combine` keeps `destDir`, combines it with `destDir`, and creates the folder when `IsInsideDirectory` accepts it and it does not exist yet. Using the same helper that file entries already go through means folder entries follow the same placement rule as files. It also means an entry named just `/` resolves to `destDir` itself. That fails the trailing-separator comparison and is simply passed over, which is harmless. I also update the comment above the file test, because it would otherwise say folder entries are skipped.

This branch is something callers will notice on existing archives. Any archive made by another tool that carries explicit folder entries will now create those folders on unpack, including empty ones that used to be left out. I think that is the right reading of such an archive, and the task asks for it.

Take an example. `dirName` is `C:\photos`, holding `a.jpg`, `2023\b.jpg` and an empty folder `empty`, with pattern `*.jpg`. The three-argument call gives one entry, `a.jpg`, today and after the change alike. The recursive call gives `a.jpg`, `2023/b.jpg` and `empty/`. Extracting that into `C:\out` writes `C:\out\a.jpg` and `C:\out\2023\b.jpg` through the existing file path, and the new branch creates `C:\out\empty`. Under the present extraction lines the `empty/` entry yields an empty `Path.GetFileName`, and no folder appears.

A second example shows the effect on nested empty folders. With `C:\photos\x\y` empty and `x` holding nothing but `y`, only `x/y/` is emitted, because `x` is not empty. `Directory.CreateDirectory` builds both levels on extraction. So a chain of empty folders costs one entry, not one per level.

Some things stay as they are. Entries still carry the current time rather than file timestamps. An existing archive is still deleted first. The level stays 9. If the output file itself lies inside the searched tree and matches the pattern, it still gets picked up just as it can be today at the top level. Recursion makes that more likely when people put the archive in a subfolder, but that is a separate matter and outside this change. Stream handling and closing order are unchanged too.

The header comment has to describe both modes and the new extraction behaviour, or it would contradict the code. The comments on `GetFiles` and on entry naming get the same treatment.

A test should pin down several things. The three-argument call on a nested tree produces only top-level bare names. The recursive call produces forward-slash relative names and a trailing-slash entry for each truly empty folder, and none for folders that only hold unmatched files. Compressing recursively and then extracting reproduces the tree, empty folders included. An archive whose folder entry points outside `destDir` creates nothing there. Compressing from a drive root should also yield names without a leading separator.

@@ -1,8 +1,10 @@
 /*
  * Packs a directory's matching files into a zip and unpacks zip archives with SharpZipLib streams.
- * Compression stores bare file names, so extracting such an archive puts every file flat in the
- * target folder. Extraction rebuilds each entry's folder under the destination and skips any entry
- * whose full path would fall outside it.
+ * By default compression stores bare file names, so extracting such an archive puts every file flat
+ * in the target folder. When asked to recurse, compression walks subfolders, stores each file under
+ * its path relative to the source folder and adds a folder entry for every empty subfolder.
+ * Extraction rebuilds each entry's folder under the destination, creates the folders named by folder
+ * entries and skips any entry whose full path would fall outside it.
  */
 using System;
 using System.IO;
@@ -11,6 +13,11 @@
 internal sealed partial class ZipHelper
 {
     public static void CompressDirectory(string dirName, string pattern, string fileName)
+    {
+        CompressDirectory(dirName, pattern, fileName, false);
+    }
+
+    public static void CompressDirectory(string dirName, string pattern, string fileName, bool recurse)
     {
         // An existing archive is deleted first, so the new one never carries old bytes.
         if (File.Exists(fileName)) File.Delete(fileName);
@@ -21,14 +28,14 @@
 
         byte[] buffer = new byte[4096];
         DirectoryInfo di = new DirectoryInfo(dirName);
-        // Only files directly in dirName that match the pattern are included; subfolders are not
-        // walked.
-        FileInfo[] files = di.GetFiles(pattern);
+        // Without recurse only files directly in dirName that match the pattern are included; with
+        // recurse every subfolder is searched with the same pattern.
+        FileInfo[] files = di.GetFiles(pattern, recurse ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
         foreach (FileInfo fi in files)
         {
-            // Entries use the bare file name and the current time rather than the file's own
-            // timestamp.
-            ZipEntry entry = new ZipEntry(fi.Name);
+            // Entries use the bare file name, or the path relative to dirName when recursing, and the
+            // current time rather than the file's own timestamp.
+            ZipEntry entry = new ZipEntry(recurse ? GetRelativeEntryName(di.FullName, fi.FullName) : fi.Name);
             entry.DateTime = DateTime.Now;
             zipStream.PutNextEntry(entry);
 
@@ -41,6 +48,19 @@
             }
             while (bufferSize > 0);
             inStream.Close();
+        }
+        if (recurse)
+        {
+            // A folder with nothing in it yields no file entries, so a folder entry keeps it in the
+            // archive. Folders holding only unmatched files are left out, like those files.
+            foreach (DirectoryInfo sub in di.GetDirectories("*", SearchOption.AllDirectories))
+            {
+                if (sub.GetFileSystemInfos().Length > 0) continue;
+                ZipEntry dirEntry = new ZipEntry(GetRelativeEntryName(di.FullName, sub.FullName) + "/");
+                dirEntry.DateTime = DateTime.Now;
+                dirEntry.Size = 0;
+                zipStream.PutNextEntry(dirEntry);
+            }
         }
         zipStream.Finish();
         zipStream.Close();
@@ -56,8 +76,8 @@
         while ((entry = zipStream.GetNextEntry()) != null)
         {
             string fileOut = Path.GetFileName(entry.Name);
-            // Folder entries have an empty file name and are skipped; their folders are created
-            // when a file needs them.
+            // Folder entries have an empty file name and are handled below; folders of file entries
+            // are created when a file needs them.
             if (fileOut != string.Empty)
             {
                 string tmpDestDir = Path.GetDirectoryName(entry.Name).Trim();
@@ -85,10 +105,27 @@
 
                 outStream.Close();
             }
+            else if (entry.IsDirectory)
+            {
+                // Folder entries create their folder, so empty folders survive a round trip. They
+                // follow the same placement rule as file entries.
+                string dirOut = entry.Name.Trim().TrimStart('/', '\\');
+                dirOut = Path.Combine(destDir, dirOut);
+                if (IsInsideDirectory(destDir, dirOut) && !Directory.Exists(dirOut)) Directory.CreateDirectory(dirOut);
+            }
         }
 
         fs.Close();
         zipStream.Close();
+    }
+
+    private static string GetRelativeEntryName(string rootDir, string fullPath)
+    {
+        string root = rootDir;
+        // A drive root such as "C:\" already ends with a separator; others need one before cutting.
+        if (!root.EndsWith(Path.DirectorySeparatorChar.ToString())) root += Path.DirectorySeparatorChar;
+        // Zip entry names use forward slashes whatever the local separator is.
+        return fullPath.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/');
     }
 
     private static bool IsInsideDirectory(string baseDir, string path)
